When Set has to create the registry key because it is missing, Revert only deletes the value and leaves an empty key behind. Callers that want the registry left exactly as they found it have no way to ask for that. Add an opt-in setting, `DeleteCreatedKeyOnRevert`, that makes Revert remove a key that Set created. The default behaviour must stay as it is.

Set opens the key for writing with `Hive.OpenSubKey(Key, true)`. If that returns null, it calls `Hive.CreateSubKey(Key)`. It then saves the previous value in `_current`, writes the new one and sets `_hasSet`. Revert checks `_hasSet`, reopens the key and either deletes the value, when `_current` is null, or writes the old value back. The comment in Set already says that a created key is left in place by Revert. So after a Set and Revert on a missing key, the registry still gains an empty key. Nothing records that Set created the key, so Revert could not undo it even if it wanted to.

I want a private `_createdKey` flag that Set raises only on the `CreateSubKey` branch, plus a public `DeleteCreatedKeyOnRevert` property that defaults to false. I set the flag but never clear it in Set. A second Set on the same instance then finds the key through `OpenSubKey`, yet the key was still created by this instance. Making the cleanup automatic would be simpler, but it would change what existing callers get. Deleting a whole key is also destructive: another process may have written other values or subkeys into it between Set and Revert. Making it opt-in keeps that decision with the caller. The existing caller does `_regMod.Set(1033)` and `_regMod.Revert()`, never touches the property, and keeps today's behaviour.

When the option is on and the key was created, Revert calls `Hive.DeleteSubKeyTree(Key)` and returns without opening the key. `_current` does not matter on this path because the key did not exist originally. I clear `_createdKey` and `_hasSet` there. Without that, a second Revert would take the same branch again and fail on `Hive.DeleteSubKeyTree` for the vanished key. The comment that says `_hasSet` is never cleared has to mention this exception, and the comment in Set about created keys has to name the new option.

Edge cases follow. `CreateSubKey` can create intermediate keys, and only the leaf named by `Key` is removed, so parents created along the way stay. If something else deletes the key before Revert, `DeleteSubKeyTree` throws. That matches how `DeleteValue` already throws on a missing value. If Set creates the key but `SetValue` throws, `_hasSet` stays false, and Revert still does nothing, exactly as today.

Here are two examples. For a missing key with the option off, `Set(1033)` followed by `Revert()` leaves the key present with no value named `Name`, both now and afterwards. With the option on, the same sequence leaves no key at all, and a second `Revert()` does nothing instead of throwing. If the key already existed, the option has no effect and the old value is restored. Tests should cover three things: the key is absent after Revert with the option on, the key is kept with the option off, and a pre-existing key survives with the option on.

@@ -13,6 +13,16 @@
         /// </summary>
         private object _current;
         private bool _hasSet;
+        /// <summary>
+        /// True when Set had to create the key because it did not exist yet.
+        /// </summary>
+        private bool _createdKey;
+
+        /// <summary>
+        /// When true, Revert deletes the key (with everything below it) if Set created it,
+        /// instead of only removing the value. Defaults to false.
+        /// </summary>
+        public bool DeleteCreatedKeyOnRevert { get; set; }
 
         /// <summary>
         /// Constructor - construct with the required parameters.
@@ -54,13 +64,14 @@
             RegistryKey reg = null;
             try {
                 // The key is opened writable, and created if it is missing. A key created this way
-                // is left in place by Revert.
+                // is left in place by Revert unless DeleteCreatedKeyOnRevert is set.
                 reg = Hive.OpenSubKey(Key, true);
 
                 if (reg == null)
                 {
                     //we must create the entry in this one.
                     reg = Hive.CreateSubKey(Key);
+                    _createdKey = true;
                 }
 
                 // Each call to Set replaces the saved value, so calling Set twice means Revert
@@ -81,7 +92,14 @@
         /// </summary>
         public void Revert() {
             // Revert does nothing until Set has succeeded. _hasSet is not cleared afterwards, so
-            // calling Revert again repeats the restore.
+            // calling Revert again repeats the restore, except after a created key was deleted.
+            if (_hasSet && _createdKey && DeleteCreatedKeyOnRevert) {
+                // The key did not exist before Set, so removing it restores the original state.
+                Hive.DeleteSubKeyTree(Key);
+                _createdKey = false;
+                _hasSet = false;
+                return;
+            }
             if (_hasSet) {
                 using (var reg = Hive.OpenSubKey(Key, true)) {
                     if (_current == null) {
